The shell reads the signed-in employee, the cashier, the serving period and the menu levels live from the processor. Many of these properties check the live state for presence, then go back to it for the value. If the operator signs out or the transaction state is replaced in between, a property that has just seen an employee can fail instead of answering. Each of these properties should decide and answer from the same reading, so that it gives either the value or its usual empty answer. Names, types and results in a settled state must stay as they are.

These properties exist to show live state, and that is where the weakness sits. The processor owns the employee session and the transaction state can be replaced, while the getters treat both as if they stood still for the length of an expression. Most of them ask whether something is there and then fetch it again to use it. The check is made on one reading and the answer comes from another.

The employee properties show it best. TransEmployee is itself a getter: it asks EmployeeSignedIn, which reads m_OpsProcessor.EmplSession into a local, and then it reads m_OpsProcessor.EmplSession again for Employee. TransEmployeeNumber evaluates TransEmployee once to compare it with null and once more to take ObjectNumber. With somebody signed in, one number therefore costs four reads of the session, and any of the gaps between them can see a sign-out.

Take an employee with number 1042. In a settled state TransEmployeeNumber gives 1042 today and has to go on giving it. Now suppose the sign-out lands after the comparison with null. The second TransEmployee finds EmployeeSignedIn false and returns null, and taking ObjectNumber from that null throws a NullReferenceException. With one reading kept in a local, the same timing gives 1042, because the employee that was tested is the employee that is used. If the sign-out lands before the reading, the answer is 0, which is what the property already says for nobody.

The cashier and the employee class have the same shape with three reads. TransCashierNumber reads the session inside EmployeeSignedIn, reads it again to test Cashier, and reads it a third time for ObjectNumber. For cashier 12 the settled answer is 12 before and after. If the session reference becomes null between the first two reads, the present condition itself throws, so the test that is meant to protect the return does not even protect itself. Read once, the property yields 12 or 0.

The serving period is milder but related. Each of its three properties holds the period in a local, which is right, but gets there through CS == null ? null : CS.CurrentServingPeriod, which reads CS twice. ServingPeriod also tests period.Def and then reads period.Def again for the name. MainMenuLevelIndex and SubMenuLevelIndex use the same double read of CS, stand directly beside the serving period, and are probably shown along with it, so I want them to follow the same rule.

I want one private place that answers who is signed in. SignedInSession reads m_OpsProcessor.EmplSession once and returns that session if it reports an employee signed in, otherwise null. EmployeeSignedIn then becomes a test of that result, which is the same condition as now. TransEmployee and the class and cashier properties take the session from there and never return to the processor within one getter. The serving period gets a counterpart, ActiveServingPeriod, which returns the period only when it is present and IsValid is true, so the rule currently written three times is stated once.

The file's own pattern for this is a local with a conditional, as EmployeeSignedIn has today, and I keep to it. A helper that takes a delegate would shorten the employee getters, but it would hide a simple null test behind a lambda in eight or so places. Null-conditional access would also read only once, yet the number properties would need nullable casts with a fallback, and those are harder to check against the present conversions. Plain locals leave every cast exactly as it stands.

A lock around the getters is the other obvious candidate, and I reject it. It would only help if whatever signs employees in and out took the same lock, and that belongs to the processor. It could also make the screen wait for a command. Holding on to a reference for the length of one getter needs no cooperation from anyone.

I should be honest about the limits. Whether a sign-out really can run on another thread while the shell reads these properties still has to be checked in the processor; on a single thread the gaps are harmless and the gain is clarity and fewer reads. Nor does this make two properties agree with each other. A caller that reads the first name and then the last name during a change of employee can still get one from each. Only each single answer becomes consistent, and that is all I promise.

EmplSession needs some care, because it does not return the processor's session but the one held by OpsExtensibilityState. I keep the order: first ask whether somebody is signed in, and only then read OpsExtensibilityState, once, into a local. Taking the extensibility state first would touch it even with nobody signed in, which does not happen today. The two objects remain separate, so the sign-in test and the extensibility session can still disagree for a moment, and the getter may then return whatever that state holds. Closing that would need a change outside this class.

There is also the case of a session object that is cleared in place rather than replaced. Then SignedInSession may return a session whose Employee turns null immediately afterwards. TransEmployee returns that null, and each property tests its local before using it, so the outcome is the ordinary empty answer. Cashier and EmployeeClass are copied to locals for the same reason; holding the session alone would still leave two reads of its member.

The empty answers differ from property to property and must not drift. The employee id, employee number, class number and cashier number are 0. The name properties and the cashier name are null, not an empty string. ServingPeriodNumber and ServingPeriod are null for a missing or invalid period, ServingPeriodId is 0, and both menu levels are 0 without a CS. A valid period with number 3 still gives the text "3" in the invariant culture, and a valid period without a Def still gives a null name and keeps its id.

Callers should notice nothing in a settled state. The samples command compares EmployeeSignedIn with false, and the sign-in command takes EmployeeID from EmplSession while filtering checks; both keep the same types and the same meaning. The indicator attributes stay on the same public properties, and the two new members are private and carry no attribute, so whatever collects indicators probably has nothing new to find.

A test should pin the settled cases first: signed in with employee, class and cashier; signed in without a cashier; nobody signed in; and a valid, an invalid and a missing serving period. The interesting test needs a processor stand-in whose EmplSession returns a signed-in session on the first read and null on every later one. TransEmployeeNumber and TransCashierNumber should then return the numbers of that first session, where the present getters throw. The same trick on CS covers the menu levels, if the test setup can replace it.

@@ -390,10 +390,8 @@
         {
             get
             {
-                CurrentServingPeriod period = CS == null ? null : CS.CurrentServingPeriod;
-                if (period == null || !period.IsValid)
-                    return null;
-                return period.Number.ToString(CultureInfo.InvariantCulture);
+                CurrentServingPeriod period = ActiveServingPeriod;
+                return period == null ? null : period.Number.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -402,10 +400,9 @@
         {
             get
             {
-                CurrentServingPeriod period = CS == null ? null : CS.CurrentServingPeriod;
-                if (period == null || !period.IsValid || period.Def == null)
-                    return null;
-                return TextOf(period.Def.Name);
+                CurrentServingPeriod period = ActiveServingPeriod;
+                var definition = period == null ? null : period.Def;
+                return definition == null ? null : TextOf(definition.Name);
             }
         }
 
@@ -413,23 +410,43 @@
         {
             get
             {
-                CurrentServingPeriod period = CS == null ? null : CS.CurrentServingPeriod;
-                if (period == null || !period.IsValid)
-                    return 0;
-                return (long)period.DbId;
+                CurrentServingPeriod period = ActiveServingPeriod;
+                return period == null ? 0 : (long)period.DbId;
+            }
+        }
+
+        /// <summary>
+        /// The valid serving period of the transaction state, null when there is none. Read it
+        /// once into a local, since the state can change between two reads.
+        /// </summary>
+        private CurrentServingPeriod ActiveServingPeriod
+        {
+            get
+            {
+                var state = CS;
+                CurrentServingPeriod period = state == null ? null : state.CurrentServingPeriod;
+                return period != null && period.IsValid ? period : null;
             }
         }
 
         [OpsContextIndicator(OpsContextIndicatorType.Transaction)]
         public int MainMenuLevelIndex
         {
-            get { return CS == null ? 0 : CS.ActiveMainLevel; }
+            get
+            {
+                var state = CS;
+                return state == null ? 0 : state.ActiveMainLevel;
+            }
         }
 
         [OpsContextIndicator(OpsContextIndicatorType.Transaction)]
         public int SubMenuLevelIndex
         {
-            get { return CS == null ? 0 : CS.ActiveSubLevel; }
+            get
+            {
+                var state = CS;
+                return state == null ? 0 : state.ActiveSubLevel;
+            }
         }
 
         /// <summary>
@@ -534,11 +551,7 @@
         [OpsContextIndicator(OpsContextIndicatorType.Employee)]
         public bool EmployeeSignedIn
         {
-            get
-            {
-                EmployeeSession session = m_OpsProcessor.EmplSession;
-                return session != null && session.EmployeeSignedIn;
-            }
+            get { return SignedInSession != null; }
         }
 
         /// <summary>
@@ -549,60 +562,102 @@
         {
             get
             {
-                if (!EmployeeSignedIn || m_OpsProcessor.OpsExtensibilityState == null)
+                if (!EmployeeSignedIn)
                     return null;
-                return m_OpsProcessor.OpsExtensibilityState.EmplSession as OpsEmployeeSession;
+                var state = m_OpsProcessor.OpsExtensibilityState;
+                return state == null ? null : state.EmplSession as OpsEmployeeSession;
+            }
+        }
+
+        /// <summary>
+        /// The processor's session while an employee is signed in, else null. Read it once into a
+        /// local, since the employee can sign out between two reads.
+        /// </summary>
+        private EmployeeSession SignedInSession
+        {
+            get
+            {
+                EmployeeSession session = m_OpsProcessor.EmplSession;
+                return session != null && session.EmployeeSignedIn ? session : null;
             }
         }
 
         private DbEmployee TransEmployee
         {
-            get { return EmployeeSignedIn ? m_OpsProcessor.EmplSession.Employee : null; }
+            get
+            {
+                EmployeeSession session = SignedInSession;
+                return session == null ? null : session.Employee;
+            }
         }
 
         [OpsContextIndicator(OpsContextIndicatorType.Employee)]
         public long TransEmployeeID
         {
-            get { return TransEmployee == null ? 0 : (long)TransEmployee.EmployeeID.Value; }
+            get
+            {
+                DbEmployee employee = TransEmployee;
+                return employee == null ? 0 : (long)employee.EmployeeID.Value;
+            }
         }
 
         [OpsContextIndicator(OpsContextIndicatorType.Employee)]
         public int TransEmployeeNumber
         {
-            get { return TransEmployee == null ? 0 : (int)TransEmployee.ObjectNumber; }
+            get
+            {
+                DbEmployee employee = TransEmployee;
+                return employee == null ? 0 : (int)employee.ObjectNumber;
+            }
         }
 
         [OpsContextIndicator(OpsContextIndicatorType.Employee)]
         public string TransEmployeeFirstName
         {
-            get { return TransEmployee == null ? null : TransEmployee.FirstName; }
+            get
+            {
+                DbEmployee employee = TransEmployee;
+                return employee == null ? null : employee.FirstName;
+            }
         }
 
         [OpsContextIndicator(OpsContextIndicatorType.Employee)]
         public string TransEmployeeLastName
         {
-            get { return TransEmployee == null ? null : TransEmployee.LastName; }
+            get
+            {
+                DbEmployee employee = TransEmployee;
+                return employee == null ? null : employee.LastName;
+            }
         }
 
         [OpsContextIndicator(OpsContextIndicatorType.Employee)]
         public string TransEmployeeFullName
         {
-            get { return TransEmployee == null ? null : TransEmployee.FullName; }
+            get
+            {
+                DbEmployee employee = TransEmployee;
+                return employee == null ? null : employee.FullName;
+            }
         }
 
         [OpsContextIndicator(OpsContextIndicatorType.Employee)]
         public string TransEmployeeCheckName
         {
-            get { return TransEmployee == null ? null : TransEmployee.CheckNameOrFirstNameOrLastName; }
+            get
+            {
+                DbEmployee employee = TransEmployee;
+                return employee == null ? null : employee.CheckNameOrFirstNameOrLastName;
+            }
         }
 
         public int TransEmployeeClassNumber
         {
             get
             {
-                if (!EmployeeSignedIn || m_OpsProcessor.EmplSession.EmployeeClass == null)
-                    return 0;
-                return (int)m_OpsProcessor.EmplSession.EmployeeClass.ObjectNumber;
+                EmployeeSession session = SignedInSession;
+                var employeeClass = session == null ? null : session.EmployeeClass;
+                return employeeClass == null ? 0 : (int)employeeClass.ObjectNumber;
             }
         }
 
@@ -611,9 +666,9 @@
         {
             get
             {
-                if (!EmployeeSignedIn || m_OpsProcessor.EmplSession.Cashier == null)
-                    return 0;
-                return (int)m_OpsProcessor.EmplSession.Cashier.ObjectNumber;
+                EmployeeSession session = SignedInSession;
+                var cashier = session == null ? null : session.Cashier;
+                return cashier == null ? 0 : (int)cashier.ObjectNumber;
             }
         }
 
@@ -622,9 +677,9 @@
         {
             get
             {
-                if (!EmployeeSignedIn || m_OpsProcessor.EmplSession.Cashier == null)
-                    return null;
-                return TextOf(m_OpsProcessor.EmplSession.Cashier.Name);
+                EmployeeSession session = SignedInSession;
+                var cashier = session == null ? null : session.Cashier;
+                return cashier == null ? null : TextOf(cashier.Name);
             }
         }
 
